The Changes sheet of a user mod workbook can only set a resource outright or add to it. We cannot raise players to a floor without cutting down those who already have more, cap an excessive amount, or scale what people own. Please let column 2 also accept "multiplier", "minimum" and "maximum"; rows with those words are silently ignored today and should start taking effect. When several rows name one resource, the outcome must not depend on row order: absolute, multiplier, delta, minimum, then maximum. Workbooks using only "absolute" and "delta" must give the same results as now.

The Changes sheet knows two kinds of row. Column 2 is read into a type string, and the row's resource goes to Absolutes when that string is "absolute" and to Deltas when it is "delta". There is no further branch, so a row carrying any other word is built into a Resource and then forgotten. TryExecuteMod mirrors this with one loop that assigns Count and one that adds to it.

Those two operations ignore what the user already has, or at best shift it by a fixed amount. A one-time mod that wants every player to own at least 300 of something cannot be written: an absolute of 300 takes 4700 away from a player holding 5000, and a delta of 300 hands that player more than was meant. A cap has the same trouble in the other direction, and a rebalance that doubles holdings has no expression at all, because the right delta differs per user.

The need is therefore for operations that look at the current amount when the mod is applied. Three cover the cases above: a factor, a floor and a ceiling. They fit the sheet as it stands, since each row still consists of a name, a number and a type word. No new column is required and the existing columns keep their meaning, except that the number in a multiplier row is a factor and not an amount.

I represent each new kind as another list of Resource beside Absolutes and Deltas. An alternative is a single ordered list of operations, each tagged with its kind, which would replace the two lists. That would be tidier internally, but Absolutes and Deltas are public and settable, and other code may fill or read them. Keeping them and adding Multipliers, Minimums and Maximums leaves that surface alone. Reusing Resource means Count holds a factor in one list, which is slightly awkward, so the property's comment has to say so.

Order matters much more with five kinds than with two. Following the order of the rows would be one option, but today's behaviour already rejects it: absolutes are applied before deltas wherever they stand in the sheet. I keep that principle and extend it to absolutes, multipliers, deltas, minimums and maximums. Absolutes still precede deltas, and nothing that existed before swaps places.

Multipliers go before deltas because a delta is usually a gift or a correction of a stated size. If a mod doubles holdings and also grants 50, the author most likely means 50 and not 100. The bounds go last because a floor or ceiling that a later step could break would be no guarantee. Between the two bounds, the maximum is applied after the minimum, so a sheet that contradicts itself with a floor above its ceiling ends at the ceiling. That choice is arbitrary but it has to be fixed and written down.

Take a sheet with an absolute of 100, a multiplier of 2, a delta of 5, a minimum of 300 and a maximum of 250, all for one resource. Under the present code only the first and third rows are kept, and the user ends at 105. With the new kinds the amount goes to 100, then 200, then 205, is raised to 300 by the floor and is lowered to 250 by the ceiling. Shuffling the rows changes nothing.

A simpler example shows the point of the floor. With only a minimum row of 300, a user holding 120 keeps 120 today because the row is dropped, and so does a user holding 5000 keep 5000. Afterwards the first user ends at 300 and the second still has 5000. The comparison is strict, so a user at exactly 300 is not assigned to at all; the ceiling works the same way from the other side.

Several rows of one new kind for the same resource need no special handling. Two multipliers of 2 and 3 scale by 6 in either order, the highest of several minimums prevails, and so does the lowest of several maximums. A multiplier of 0 empties the resource. Count is filled with GetDouble, so fractional factors work, and 5 times 1.5 leaves 7.5; I do not round, because deltas and absolutes are not rounded either and a whole-number rule would be a separate decision.

Matching of the type word stays exact. "Minimum" with a capital is dropped just as "Absolute" is now, and so is an empty type. Loosening that would make rows that are inert in existing workbooks spring to life for a reason unrelated to this request. The three new words do have that effect by design: a workbook that already contains a "multiplier", "minimum" or "maximum" row begins to act on it, for users who have not yet received that version.

PopulateChanges starts by replacing Absolutes and Deltas with fresh lists, so a second Changes sheet discards the first. The new lists must be reset at the same point; otherwise a repeated sheet would drop the earlier absolutes but keep the earlier caps, a mixture nobody could predict. They also begin as empty lists on the object itself, so a workbook without a Changes sheet passes through the new loops without doing anything. That is also why a sheet with only the two old types gives the same result as before.

Branching on five words as a chain of comparisons would read poorly, so I turn the sorting step into a switch, with each word leading to its own list and no default branch. In TryExecuteMod the bounds fetch the resource once into a local, since they both compare and assign. The new loops rely on GetResource returning something usable for every name, which the absolute and delta loops do already; how it treats an unknown name is probably the same for all five, but that should be checked there.

The signature and the once-only rule in TryExecuteMod do not move. The lobby code applies the mod and afterwards uses Version, Message and Experiments, none of which this touches. Several comments do become false, though: the file header speaks of absolute and delta lists, the Experiments comment names just those two as starting empty, the column 2 comment lists two words, and the method summary describes a two-step order. Each has to describe five lists.

A test should pin the order with the combined example above, expecting 250, and then the same without the maximum, expecting 300. It should check the floor for a user below, at and above it, and the ceiling likewise. Since the lists are settable, this can be done by loading the existing test workbook and replacing its lists, though the sorting of rows needs a workbook that contains the new words. One case with only an absolute of 100 and a delta of 5 should still give 105, and a second call should still return false and leave the scaled amount alone, because a repeated multiplier would be costly.

@@ -1,7 +1,8 @@
 /*
  * Loads a one-time set of resource changes from a binary Excel workbook and applies it to a User.
  * The constructor hands each sheet, by its name, to a populate method that fills the settings, the
- * absolute and delta resource lists or the experiment list. TryExecuteMod later reads those lists
+ * five resource lists (absolute, multiplier, delta, minimum and maximum) or the experiment list.
+ * TryExecuteMod later reads those resource lists
  * and bases its once-only check on Version, which is read from the Data sheet.
  */
 using System;
@@ -24,6 +25,17 @@
             get { return _absolutes; }
             set { _absolutes = value; }
         }
+        private List<Resource> _multipliers = new List<Resource>();
+
+        /// <summary>
+        /// Here Count is the factor by which the user's amount is multiplied, not an amount.
+        /// </summary>
+        public List<Resource> Multipliers
+        {
+            get { return _multipliers; }
+            set { _multipliers = value; }
+        }
+
         private List<Resource> _deltas = new List<Resource>();
 
         public List<Resource> Deltas
@@ -32,8 +44,31 @@
             set { _deltas = value; }
         }
 
-        /// <summary>
-        /// Stays null unless an Experiments sheet is read, whereas Absolutes and Deltas start as
+        private List<Resource> _minimums = new List<Resource>();
+
+        /// <summary>
+        /// Count is the least the user ends up with. A user who has more keeps the larger amount.
+        /// </summary>
+        public List<Resource> Minimums
+        {
+            get { return _minimums; }
+            set { _minimums = value; }
+        }
+
+        private List<Resource> _maximums = new List<Resource>();
+
+        /// <summary>
+        /// Count is the most the user ends up with. A user who has less keeps the smaller amount.
+        /// If a minimum for the same resource is higher, the maximum wins.
+        /// </summary>
+        public List<Resource> Maximums
+        {
+            get { return _maximums; }
+            set { _maximums = value; }
+        }
+
+        /// <summary>
+        /// Stays null unless an Experiments sheet is read, whereas the five resource lists start as
         /// empty lists.
         /// </summary>
         private List<Experiment> _experiments;
@@ -127,21 +162,37 @@
 
 		private void PopulateChanges(IExcelDataReader excelReader){
 			this.Absolutes = new List<Resource> ();
+			this.Multipliers = new List<Resource> ();
 			this.Deltas = new List<Resource> ();
+			this.Minimums = new List<Resource> ();
+			this.Maximums = new List<Resource> ();
 			excelReader.Read ();
 			while(excelReader.Read()){
 				
-				// Column 2 sorts the row into "absolute" or "delta"; a row with any other value is
-				// dropped.
+				// Column 2 names the list that the row goes to: "absolute", "multiplier", "delta",
+				// "minimum" or "maximum". The match is exact, and a row with any other value is
+				// dropped. Column 1 is a factor in a multiplier row and an amount in all others.
 				var type = excelReader.GetString(2);
 				var res = new Resource(){ 
 					Name = excelReader.GetString(0),
 					Count = excelReader.GetDouble(1)
 				};
-				if(type == "absolute"){
+				switch(type){
+				case "absolute":
 					this.Absolutes.Add(res);
-				} else if(type == "delta"){
+					break;
+				case "multiplier":
+					this.Multipliers.Add(res);
+					break;
+				case "delta":
 					this.Deltas.Add(res);
+					break;
+				case "minimum":
+					this.Minimums.Add(res);
+					break;
+				case "maximum":
+					this.Maximums.Add(res);
+					break;
 				}
 			}
 		}
@@ -149,8 +200,11 @@
 
 		/// <summary>
 		/// Returns false and changes nothing if this Version is already in the user's history.
-		/// Absolutes are applied before deltas, so a resource listed in both ends as the absolute
-		/// plus the delta: setting it to 100 and then adding 5 gives 105.
+		/// The lists are applied in a fixed order, whatever the order of the rows in the sheet:
+		/// absolutes, multipliers, deltas, minimums, maximums. A resource found in several lists is
+		/// changed by each in turn: setting it to 100 and then adding 5 gives 105. With a multiplier
+		/// of 2 as well it gives 205, which a minimum of 300 raises to 300 and a maximum of 250 then
+		/// lowers to 250.
 		/// </summary>
 		public bool TryExecuteMod(User user){
 
@@ -161,10 +215,30 @@
 				user.GetResource(mod.Name).Count = mod.Count;
 			}
 
+			// Scaling comes before the deltas so that an amount added by this mod is not scaled too.
+			foreach (var mod in this.Multipliers) {
+				user.GetResource(mod.Name).Count *= mod.Count;
+			}
+
 			foreach (var mod in this.Deltas) {
 				user.GetResource(mod.Name).Count += mod.Count;
 			}
 
+			// The bounds come last so that no other change in this mod can break them.
+			foreach (var mod in this.Minimums) {
+				var resource = user.GetResource(mod.Name);
+				if (resource.Count < mod.Count) {
+					resource.Count = mod.Count;
+				}
+			}
+
+			foreach (var mod in this.Maximums) {
+				var resource = user.GetResource(mod.Name);
+				if (resource.Count > mod.Count) {
+					resource.Count = mod.Count;
+				}
+			}
+
 			user.UserModHistory.Add (this.Version);
 			return true;
 		}
